Every item roll on a dying object is independent, so a death can drop nothing at all. With the usual odds (health 6, armor 6, bombs 8, money 3, ammo 4, powerups 25), about 29% of kills leave nothing behind, and on loop 1 it is over half. That is fine for fodder enemies, but bosses, chests and other special objects should always pay out. I want a per-object option that keeps the normal rolls but, when all of them miss, drops one pile of a random item type instead. It must still honour perks that remove an item type.

Today OnDestroy checks isQuitting and dontSpawnShit, adds 0.025 to rageyness, and handles the vampire extra. It then makes five independent rolls, one per item type, and one powerup roll. Each item roll is `Random.Range(0,chance) == 0`. On a hit it spawns `Random.Range(1,max + 1)` copies, each offset by -1 or 0 on each axis. Nothing ties the rolls together, so every one can miss and the object dies empty-handed.

The size of that gap follows from the chances themselves. The prefab setup uses health 6, armor 6, bombs 8, money 3, ammo 4 and powerups 25. The chance that all six miss is 5/6 × 5/6 × 7/8 × 2/3 × 3/4 × 24/25, about 0.29. Start then multiplies the five item chances by `2 * loops` once the floorGenerator's loop is above zero. At loop 1 they become 12, 12, 16, 6 and 8, and the empty chance climbs to roughly 0.55. For an ordinary enemy that is the intended economy. For a boss or a chest that the designer wants to reward every time, there is no way to express it.

Tuning the existing fields does not solve it. Setting every chance to 1 makes every type drop at once, which is far too generous. Lowering a few chances only shrinks the empty probability without removing it. What is missing is a rule that applies only when the normal rolls all fail, so I am adding a public bool, off by default, that turns on that fallback.

The fallback picks one item type uniformly among the eligible ones and spawns a pile of it with the same amount rule as a normal hit: one to max, inclusive. I considered re-rolling all five chances until something hits. That loop has no fixed bound when the chances are large, such as the 5000 and 1000 values that the perks set. It would also heavily favour whatever is already common, which mostly means money. A flat pick among the types is predictable and cheap.

Eligibility is the important edge case. Kamikaze sets maxHealth and maxArmor to 0, vampire sets maxHealth to 0, and lefthand sets maxAmmo to 0. Each also pushes the matching chance very high so that those items effectively stop dropping. A normal roll that still hits with max 0 spawns one copy, because `Random.Range(1,0 + 1)` gives 1. That is rare and I leave it alone. A guaranteed fallback, however, would turn that near-zero chance into a regular drop and undo the perk. So only types whose max is above zero are candidates. If no type qualifies, the fallback drops nothing rather than inventing a pile.

I also have to decide what counts as "something dropped". Any item roll that hits counts, and so does a powerup hit, since a powerup on the floor is clearly a reward. The vampire pickup does not count. It appears behind the player on every kill, whether or not this object drops anything, so it is not this object's loot. The whole fallback sits inside the same `!isQuitting && !dontSpawnShit` branch. Objects flagged with dontSpawnShit, such as the skortch spawned in dhaliaAI, and shutdown destruction therefore still spawn nothing.

To avoid a sixth copy of the instantiate loop, I am moving the amount-and-scatter logic into one small private method. It takes a prefab and a max. The five rolls call it, and so does the fallback. Its calls to Random happen in the same order as before, per roll and per copy, so a seeded run makes the same drops it makes now. The existing comment about the inclusive amount and the -1 or 0 offset moves onto that method, so it stays true and is no longer stranded inside the health block.

The fallback keeps a local flag named dropped. Each item branch sets it after spawning, and the powerup branch sets it as soon as its roll hits. After the powerup switch, if the new option is on and dropped is still false, I gather the eligible prefabs and their maxes into two five-slot arrays, in health, armor, bomb, money, ammo order. I then pick one with `Random.Range(0,count)`. That order only affects which index maps to which type, not the odds.

As a worked example, take an enemy with the prefab values at loop 0, no perks, and the option on. If every roll misses, all five maxes (2, 2, 1, 3, 2) are above zero, so each type has a one-in-five chance. If money is picked, one to three coins appear around spawnPos. Under the present lines the same death drops nothing.

With kamikaze active the maxes become 0, 0, 1, 3, 2, so the candidates are bomb, money and ammo at one in three each. Health and armor are never guaranteed. Under the present lines the same empty roll still drops nothing, and the kamikaze intent is kept either way.

Callers are unaffected. roomData multiplies armorChance by 2, the item prefab setup writes every chance and max, the weapon prefab setup reads the loot prefabs, and the tests set all five item chances to 1. None of them touch the new field, and it defaults to false, so the existing rolls behave exactly as before. The header comment currently says a death rolls each type separately. I am adding one sentence there about the guaranteed fallback so the file's description stays complete.

A test should pin several things. With huge chances (the tests already use 1000000 for powerups), the option on and all maxes at 1, exactly one item type should appear with exactly one copy. With maxes above one, the count should land within one to that max. Zeroed maxes should never be chosen, which can be checked by zeroing all but one max and asserting that only that type appears. With the option off and the same huge chances, nothing should spawn. dontSpawnShit should still suppress the fallback.

The existing item test relies on every item chance being 1 and on the amount falling between 1 and maxHealth. Both still hold, because the helper uses the same `Random.Range(1,max + 1)` expression and dropped is simply true there, so the fallback never runs.

@@ -2,6 +2,8 @@
  * Drops pickups when its object is destroyed. Start adjusts the odds once from the player's
  * controls flags, the menu mode and the floorGenerator's loop count. OnDestroy then rolls each
  * item type separately, so one death can drop several kinds, plus at most one of ten powerups.
+ * With guaranteeDrop set, a death whose rolls all miss drops one pile of a random item type
+ * instead, chosen only among types whose max is above zero.
  * Each chance field is a divisor: an item drops when Random.Range(0, chance) returns 0, so 4 means
  * 1 in 4 and a larger number means rarer drops.
  */
@@ -41,6 +43,9 @@
 	
 	public bool dontSpawnShit;
 	
+	//when every roll misses, drop one pile of a random item type anyway (bosses, chests n stuff)
+	public bool guaranteeDrop;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -145,39 +150,31 @@
 				}
 			}			
 			
+			// The vampire pickup above is not this object's loot, so it does not count as a drop.
+			bool dropped = false;
+			
 			if(Random.Range(0,healthChance) == 0){
-				// The amount is 1 to max inclusive because the int Range excludes its upper bound;
-				// maxHealth 3 gives 1, 2 or 3. Each copy is offset by -1 or 0 on each axis.
-				int amount = Random.Range(1,maxHealth + 1);
-				for(int i = 0; i < amount; i++){
-					Instantiate(health,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
-				}
+				spawnPile(health,maxHealth);
+				dropped = true;
 			}
 			if(Random.Range(0,armorChance) == 0){
-				int amount = Random.Range(1,maxArmor + 1);
-				for(int i = 0; i < amount; i++){
-					Instantiate(armor,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
-				}
+				spawnPile(armor,maxArmor);
+				dropped = true;
 			}
 			if(Random.Range(0,bombChance) == 0){
-				int amount = Random.Range(1,maxBombs + 1);
-				for(int i = 0; i < amount; i++){
-					Instantiate(bomb,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
-				}
+				spawnPile(bomb,maxBombs);
+				dropped = true;
 			}
 			if(Random.Range(0,moneyChance) == 0){
-				int amount = Random.Range(1,maxMoney + 1);
-				for(int i = 0; i < amount; i++){
-					Instantiate(money,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
-				}
+				spawnPile(money,maxMoney);
+				dropped = true;
 			}
 			if(Random.Range(0,ammoChance) == 0){
-				int amount = Random.Range(1,maxAmmo + 1);
-				for(int i = 0; i < amount; i++){
-					Instantiate(ammo,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
-				}
+				spawnPile(ammo,maxAmmo);
+				dropped = true;
 			}
 			if(Random.Range(0,powerupChance) == 0){
+				dropped = true;
 				// Ten outcomes, 0 to 9, each equally likely; the order of the cases does not
 				// matter.
 				switch (Random.Range(0,10)){
@@ -193,6 +190,32 @@
 					case 8: Instantiate(goldscissors,spawnPos.position,Quaternion.identity); break;										
 				}
 			}
+			
+			if(guaranteeDrop && !dropped){
+				// Only types whose max is above zero are candidates, so perks that zero a max
+				// (kamikaze, vampire, lefthand) keep those items away; with none left, nothing drops.
+				GameObject[] items = new GameObject[5];
+				int[] maxes = new int[5];
+				int count = 0;
+				if(maxHealth > 0){ items[count] = health; maxes[count] = maxHealth; count++; }
+				if(maxArmor > 0){ items[count] = armor; maxes[count] = maxArmor; count++; }
+				if(maxBombs > 0){ items[count] = bomb; maxes[count] = maxBombs; count++; }
+				if(maxMoney > 0){ items[count] = money; maxes[count] = maxMoney; count++; }
+				if(maxAmmo > 0){ items[count] = ammo; maxes[count] = maxAmmo; count++; }
+				if(count > 0){
+					int pick = Random.Range(0,count);
+					spawnPile(items[pick],maxes[pick]);
+				}
+			}
 		}	
 	}
+	
+	// Spawns 1 to max copies of item, inclusive because the int Range excludes its upper bound;
+	// max 3 gives 1, 2 or 3. Each copy is offset by -1 or 0 on each axis.
+	void spawnPile(GameObject item, int max){
+		int amount = Random.Range(1,max + 1);
+		for(int i = 0; i < amount; i++){
+			Instantiate(item,spawnPos.position + new Vector3(Random.Range(-1,1),Random.Range(-1,1),Random.Range(-1,1)),Quaternion.identity);
+		}
+	}
 }
